Code that changes cursor snapping options for a short while, or applies a pad transformation to inspect the result, has to undo it by hand. It must remember every option it read and write each one back, and must call the revert on every exit path. One missed value or an early exception leaves the user's snapping settings altered or the pad still transformed. We want a managed way to make such temporary changes that puts everything back when the work ends, however it ends. The native interfaces must keep their exact layout.

The two interfaces here are thin declarations over native objects. The first exposes cursor snapping options through paired GetState_ and SetState_ methods, and the second applies a transformation to the pad it holds and reverts it. Both hand out mutable native state, and neither gives managed code any help in putting that state back. That is the gap I want to close.

The pad side shows it most clearly. ApplyPadTransformation returns the resulting primitive, and RevertPadTransformation takes no arguments and works on state held by the implementing object. Nothing connects the two calls. Suppose a caller applies with true, works on the returned primitive, and an exception leaves the method before the revert line. Today the revert is never called and the object stays in its transformed state. The only protection is a try/finally that each caller has to remember to write.

The snapping side has the same problem spread over more values. Say GetState_GridSnapEnabled returns true and GetState_ElectricalGridRange returns 8, and a tool sets them to false and 20 for one operation. If it exits early, or simply forgets the range when restoring, the options stay at false and 20, or at true and 20. With sixteen separately settable values, counting the snapping entity set as one, a hand-written save and restore is easy to get slightly wrong.

The natural C# shape for this is an IDisposable used in a using statement, one type per interface. CursorSnapOptionsScope reads everything when it is constructed and writes it back in Dispose. PadTransformationScope applies in its constructor, exposes the returned primitive as TransformedPad, and reverts in Dispose. In the examples above, the options come back as true and 8 and the pad is reverted exactly once, whether the body finishes or throws.

I rule out putting save and restore methods on the interfaces themselves. They are IUnknown-based and dispatched by slot, and the comment on the first one already warns that adding, removing or reordering members shifts later slots and calls the wrong native method. The native side implements nothing new, so the help has to live in separate managed types. I mark both types ComVisible(false), since they have no meaning to native code and should not be exported to it.

For the snapping scope I could declare sixteen fields, read them in the constructor and write them in Dispose. That spreads each option over three places, and a forgotten write-back would go unnoticed. Instead a small generic Capture helper takes a getter and its setter, calls the getter at once, and returns an action that passes the value to the setter. Each option is then a single line naming both halves of its pair, which makes a mismatch easy to spot. I give the type argument explicitly on each line so that the value type is plain to read and no inference is needed.

The marshalling attributes stay where they are. The delegates point at the interface methods, so each call still goes through the declared signature, including its one-byte bool handling. No second set of signatures has to be kept in step with the first.

Two members need a deliberate decision. The snapping entities can be read one at a time or as a whole set, and capturing the whole set covers the single entities, so the per-entity methods stay out of the scope. GetState_SnappingTreeStateSettings returns an interface pointer rather than a value, and the interface offers no setter for it, so the scope leaves it alone. I say both things in the comments on those members, because a reader could otherwise expect a full restore to include the tree settings.

Order matters a little on the write-back. The translate methods suggest that the entity set and an older structure describe overlapping information, and some setters may touch both. I write the individual values first and the entity set last, the order in which the interface declares them. I do not call either translate method, because that would be a side effect the caller did not ask for. Whether the native setters influence one another still has to be checked against the real implementation.

Dispose must be harmless when called twice. If the snapping scope wrote its values again on a second call, it would overwrite changes made legitimately after the first. So it swaps its array for an empty one before running the actions. The pad scope clears its reference before reverting, so a second call does nothing and a revert is never issued twice. The cost is that a failure partway through a restore is not retried: the exception reaches the caller and the remaining options stay unwritten. I accept that, since swallowing a failing native call would hide a real fault.

Construction has its own edge. If ApplyPadTransformation throws, the constructor throws too, no scope exists and no revert is issued, which is right because nothing was reported as applied. The pad scope does not touch the pad owner. It works on whichever pad the object already holds, so the caller should not set a different owner while the scope is open, and the comment on the type says so. Existing callers are unaffected, because every interface member keeps its signature and position.

Tests can use plain managed fakes of the two interfaces. For snapping, I would give every option a distinctive value, change them all inside a using block, throw from the body, and check that each one is back; then change an option after disposal, dispose again, and check that the later value survives. For the pad, I would check that the flag is passed through, that TransformedPad is the primitive returned by the apply call, and that two disposals give one revert. A run against the real native object is still worthwhile for the entity set ordering.

@@ -3,7 +3,8 @@
  * snapping options through paired GetState_ and SetState_ methods, and the second holds a pad
  * primitive and applies or reverts a transformation on it. Both derive only from IUnknown, so
  * calls go through vtable slots in declaration order, and every bool crosses the boundary as a
- * single byte.
+ * single byte. Two managed scope classes, one per interface, undo temporary changes when they
+ * are disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// QueryInterface matches on this Guid, so it must equal the native interface's identifier.
     /// Slot order follows member order, so adding, removing or reordering members here shifts every
-    /// later slot and calls the wrong native method.
+    /// later slot and calls the wrong native method. CursorSnapOptionsScope must list every
+    /// GetState_ and SetState_ pair declared here.
     /// </summary>
     [ComVisible(true)]
     [Guid("1D83111B-5038-4FE5-956A-8B497F75A152")]
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Snapping entities can be read or written as a whole set here, or one entity at a time
-        /// with GetState_SnappingEntity and SetState_SnappingEntity.
+        /// with GetState_SnappingEntity and SetState_SnappingEntity. CursorSnapOptionsScope keeps
+        /// the whole set, which covers the single entities.
         /// </summary>
         RT_PCB.TSnappingEntitySet GetState_SnappingEntitySet();
         void SetState_SnappingEntitySet(RT_PCB.TSnappingEntitySet argValue);
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// The result comes back as a COM interface pointer, which the runtime wraps in a runtime
-        /// callable wrapper.
+        /// callable wrapper. There is no setter for it, so CursorSnapOptionsScope does not
+        /// restore it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] RT_ThreeStatesSettingStorage.IUserThreeStatesSettingStorage GetState_SnappingTreeStateSettings();
 
@@ -79,7 +83,53 @@
     }
 
     /// <summary>
-    /// Like the interface above, this one is IUnknown-based with its own Guid, so the same rule on
+    /// Reads every settable snapping option on construction and writes them all back on Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CursorSnapOptionsScope : IDisposable
+    {
+        private Action[] restoreActions;
+
+        public CursorSnapOptionsScope(IPCB_CursorSnapOptions argOptions)
+        {
+            restoreActions = new Action[]
+            {
+                Capture<bool>(argOptions.GetState_GridSnapEnabled, argOptions.SetState_GridSnapEnabled),
+                Capture<bool>(argOptions.GetState_ObjectGuideSnapEnabled, argOptions.SetState_ObjectGuideSnapEnabled),
+                Capture<bool>(argOptions.GetState_ManualGuideSnapEnabled, argOptions.SetState_ManualGuideSnapEnabled),
+                Capture<bool>(argOptions.GetState_PointGuideEnabled, argOptions.SetState_PointGuideEnabled),
+                Capture<bool>(argOptions.GetState_ElectricalGridEnabled, argOptions.SetState_ElectricalGridEnabled),
+                Capture<bool>(argOptions.GetState_ElectricalGridUseAllLayers, argOptions.SetState_ElectricalGridUseAllLayers),
+                Capture<bool>(argOptions.GetState_ElectricalGridSnapToBoardOutline, argOptions.SetState_ElectricalGridSnapToBoardOutline),
+                Capture<bool>(argOptions.GetState_ElectricalGridSnapToArcCenters, argOptions.SetState_ElectricalGridSnapToArcCenters),
+                Capture<int>(argOptions.GetState_ElectricalGridRange, argOptions.SetState_ElectricalGridRange),
+                Capture<double>(argOptions.GetState_ElectricalGridMult, argOptions.SetState_ElectricalGridMult),
+                Capture<int>(argOptions.GetState_NearDistance, argOptions.SetState_NearDistance),
+                Capture<bool>(argOptions.GetState_NearObjectsEnabled, argOptions.SetState_NearObjectsEnabled),
+                Capture<RT_PCB.TObjectSet>(argOptions.GetState_NearObjectSet, argOptions.SetState_NearObjectSet),
+                Capture<bool>(argOptions.GetState_FarObjectsEnabled, argOptions.SetState_FarObjectsEnabled),
+                Capture<RT_PCB.TObjectSet>(argOptions.GetState_FarObjectSet, argOptions.SetState_FarObjectSet),
+                Capture<RT_PCB.TSnappingEntitySet>(argOptions.GetState_SnappingEntitySet, argOptions.SetState_SnappingEntitySet)
+            };
+        }
+
+        public void Dispose()
+        {
+            Action[] pending = restoreActions;
+            restoreActions = new Action[0];
+            foreach (Action restore in pending)
+                restore();
+        }
+
+        private static Action Capture<T>(Func<T> argGet, Action<T> argSet)
+        {
+            T value = argGet();
+            return () => argSet(value);
+        }
+    }
+
+    /// <summary>
+    /// Like IPCB_CursorSnapOptions, this one is IUnknown-based with its own Guid, so the same rule on
     /// member order applies.
     /// </summary>
     [ComVisible(true)]
@@ -92,7 +142,7 @@
 
         /// <summary>
         /// The argument crosses as one byte, and the resulting primitive returns as a COM interface
-        /// pointer.
+        /// pointer. PadTransformationScope pairs this call with RevertPadTransformation.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_PCB.IPCB_Primitive ApplyPadTransformation(
@@ -104,4 +154,30 @@
         /// </summary>
         void RevertPadTransformation();
     }
+
+    /// <summary>
+    /// Applies the transformation on construction and reverts it once on Dispose. It works on the
+    /// pad already held, so the pad owner must not be changed while the scope is open.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PadTransformationScope : IDisposable
+    {
+        private IPCB_CustomShapeSupports supports;
+
+        public PadTransformationScope(IPCB_CustomShapeSupports argSupports, bool argAplyExtendData)
+        {
+            TransformedPad = argSupports.ApplyPadTransformation(argAplyExtendData);
+            supports = argSupports;
+        }
+
+        public RT_PCB.IPCB_Primitive TransformedPad { get; private set; }
+
+        public void Dispose()
+        {
+            IPCB_CustomShapeSupports applied = supports;
+            supports = null;
+            if (applied != null)
+                applied.RevertPadTransformation();
+        }
+    }
 }
